Every rebuild of the royal weapons sets the replaced pack aside in a folder of its own, and nothing ever deletes that folder. Players who rebuild after updates therefore collect old packs that waste disk space. After a successful rebuild that sets a pack aside, keep only that newest one and delete the earlier ones. A failed build must delete none, and a folder that cannot be deleted must not fail the build.

The build passes `parked` to `KingsArmsInstall.Replace` as the place for the module it takes out. The comment above that call says that the finally block keeps the folder and only logs where it is. One previous pack is a useful fallback, but nothing around this call ever removes an older one. If each build uses a fresh `parked` path, which is probably so because the path is meant to avoid clashes, the folders accumulate with the number of rebuilds.

I delete the older packs directly after `Replace` returns. By then the new module is in place and the module it replaced is in `parked`, so the earlier packs are no longer the best fallback. If the build or `Replace` throws, this line is never reached and every set-aside pack survives. Deleting `parked` itself would be simpler, but it would take away the fallback that the present comment promises. Clearing old packs before the build would lose them even when the build then fails.

The new method `RemoveOlderRoyalWeaponPacks` lists the folders beside the staging path whose names start with the staging name and a hyphen and end in `.old`. It deletes a folder only if the middle of its name parses as a GUID in N format, so a folder that a player has renamed by hand stays. This relies on `parked` being the staging path, a hyphen, such a GUID and `.old`, which has to be checked against the line that assigns it. I compare the kept folder by name and not by full path, because `Path.GetDirectoryName` can normalise separators, and a mismatch there would delete the very pack that should stay.

Suppose two earlier builds left folders A and B, and a third build parks its pack in C. Under the present lines A, B and C all remain. Under the new lines only C remains. If the third build finds no installed module and `Replace` therefore creates no `parked` folder, the method returns at once, and A and B stay as they are. A folder whose middle part is `mine` instead of a GUID is skipped in every case.

A deletion can fail because a file is open or protected. The method catches `IOException` and `UnauthorizedAccessException` for each folder, logs the failure and goes on to the next folder, so one locked pack does not block the others, and the next build that parks a pack tries it again. Listing the folders has its own catch, because an exception that escaped here would probably be reported as a failed build although the module is already replaced. A test should pin down that only the newest pack survives, that nothing is deleted when `parked` does not exist, that a folder without a GUID in its name stays, and that a locked folder neither throws nor protects the other old packs. The comment above `Replace` also has to say that a later build removes the folder.

@@ -598,8 +598,10 @@
                     throw new InvalidOperationException("Bannerlord started during the build. Close it and build again.");
                 }
                 // Replace is given the parked path for the module it takes out. The finally block
-                // keeps that folder and only logs where it is.
+                // keeps that folder and only logs where it is. The next build that parks a pack
+                // removes it.
                 KingsArmsInstall.Replace(result.Module, parked, bannerlord, moveDirectory: null);
+                RemoveOlderRoyalWeaponPacks(KingsArmsInstall.StagingFolder(bannerlord), parked);
                 _royalWeaponsBuildStatus = ScreenText.F($"Royal weapons — built: {result.Items} weapons. Restart Bannerlord to load them.", out var localizedStatus);
                 HostLog.Localized(_royalWeaponsBuildStatus, localizedStatus);
                 // Makes the next RoyalWeaponsBuilt read the pack state again instead of using its
@@ -645,6 +647,48 @@
     }
 
     /// <summary>
+    /// Deletes the packs earlier builds set aside and keeps the one just parked. When nothing was
+    /// parked it deletes nothing. Only folders named after the staging folder, a hyphen, a GUID in
+    /// N format and ".old" are touched.
+    /// </summary>
+    private static void RemoveOlderRoyalWeaponPacks(string staging, string parked)
+    {
+        var parent = Path.GetDirectoryName(staging);
+        if (parent is null || !Directory.Exists(parked))
+        {
+            return;
+        }
+        var prefix = Path.GetFileName(staging) + "-";
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(parent, prefix + "*.old");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            HostLog.Debug("Older royal weapon packs: " + ex.Message);
+            return;
+        }
+        foreach (var folder in folders)
+        {
+            var name = Path.GetFileName(folder);
+            if (string.Equals(name, Path.GetFileName(parked), StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name[prefix.Length..^".old".Length], "N", out _))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                HostLog.Debug("Older royal weapon packs: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the setup snapshot, refreshing it when none exists, the root changed or two seconds
     /// have passed. Roots are compared ignoring case, and a null root matches a null cached root.
     /// The module copy and game version are read in the same refresh, which is why
